The typeface list's tooltip only repeats the visible text, so hovering a face tells the user nothing new. For a simulated face it says only "Bold (Example text)". It does not say whether the bold, the slant or both are synthesized, or what the real weight, style and stretch values are. The tooltip should show the face's family, weight (name and numeric value), style and stretch, and which attributes are simulated. It should stay readable for symbol fonts. Code that hosts the list, such as the font chooser, should also be able to ask an item which attributes are simulated.

Today the constructor computes one string, `text`, and assigns it to both `this.Text` and `this.ToolTip`. For a face that exists in the font, that string is just `_displayName`. For a simulated face it is `string.Format("{0} (Example text)", _displayName)`. Either way the tooltip carries no information beyond what the row already shows. A tooltip that echoes its own row is wasted space. The list is where a user picks between faces that can look very alike, so that is exactly where the extra detail is wanted.

The simulation information is also thrown away too early. The constructor folds `typeface.IsBoldSimulated || typeface.IsObliqueSimulated` into the single `_simulated` flag and keeps nothing else. Once the item exists, nobody can tell whether "Bold Italic (Example text)" means a synthesized bold on a real italic, a synthesized slant on a real bold, or both. The `Typeface` getter cannot recover this either. It builds a fresh `Typeface` from the block-level `FontFamily`, `FontStyle`, `FontWeight` and `FontStretch`, and a typeface built that way does not report any simulation.

So the first part of the work is to keep the two facts separately. I will store `typeface.IsBoldSimulated` and `typeface.IsObliqueSimulated` in their own fields and derive `_simulated` from them. `_simulated` keeps exactly its present meaning, so `CompareTo`, which tests `_simulated != item._simulated` and sorts simulated items after explicit ones, behaves as before. I am deliberately not touching the sort. Ordering is a separate concern, and the font chooser probably relies on the present order when it picks its default selection.

Two read-only properties, `IsBoldSimulated` and `IsObliqueSimulated`, will expose the stored flags. The font chooser already selects items and reads `item.Typeface` and `item.FontFamily` from them. Having the simulation flags on the item lets it warn about, or treat differently, a synthesized face without re-querying the family's typefaces. I will not expose `_simulated` as a third property, because it is just the OR of the two and adds nothing.

The second part is the tooltip itself. I considered appending the details to the `text` string. That would change what the row displays, and the row text is both the preview and the thing the chooser shows in the list, so the row stays as it is. Instead the tooltip gets its own content, built by a private `CreateToolTip(typeface)`. The first line is the display name, as the tooltip shows today. Then come the family name, the weight with its name and OpenType value, the style, and the stretch with its name and OpenType value. A "Simulated:" line appears only when something is synthesized, and a note appears when the family is a symbol font.

For the family name I reuse `NameDictionaryHelper.GetDisplayName`, passing `typeface.FontFamily.FamilyNames` the same way `GetDisplayName` already passes `typeface.FaceNames`. That way the family line follows whatever language selection the helper applies to face names, instead of picking its own. For the numbers I use `ToOpenTypeWeight()` and `ToOpenTypeStretch()`, which the comparer already uses. The tooltip then shows the very values the list is sorted by, which also makes the ordering explainable to the user.

The simulation text comes from a small `DescribeSimulations()` helper. It returns null when `_simulated` is false, and otherwise "bold", "oblique" or "bold, oblique". Returning null rather than an empty string keeps the caller's test explicit: the "Simulated:" line is added only when there is something to say.

Symbol fonts need care. The constructor works around them by applying `SystemFonts.MessageFontFamily` to the text's inline content, because the preview would otherwise be squares. A plain string tooltip gets no such treatment. I do not want the new details to depend on whatever font the tooltip control picks up. So the tooltip will be a `ToolTip` instance with its `FontFamily` set explicitly to `SystemFonts.MessageFontFamily`, and the joined lines become its `Content`. This costs nothing for ordinary fonts, since the message font is what a tooltip normally looks like anyway. For a symbol family it guarantees the details are legible. The extra "Symbol font" line explains why the row's name is drawn in a normal font while the face is still reported as the symbol family.

Take a family that ships only a regular face, where WPF offers a bold with `IsBoldSimulated` true. Assume the helper yields "Bold" as the display name, which is probably what it gives for such a face. Today the row reads "Bold (Example text)" and so does the tooltip. With the new lines the row still reads "Bold (Example text)". The tooltip instead reads "Bold", then "Family:" with the family's display name, "Weight: Bold (700)", "Style: Normal", "Stretch: Normal (5)" and "Simulated: bold". If the same family's regular face is also offered with a synthesized slant as well, `DescribeSimulations` returns "bold, oblique" and the style line shows whatever `typeface.Style` reports for that face.

For a real, non-simulated face, say an explicit italic with weight 400 and normal stretch, both the row and today's tooltip show just the display name. The new tooltip shows the name, the family, "Weight: Normal (400)", "Style: Italic" and "Stretch: Normal (5)", with no "Simulated:" line. The row text is unchanged, and because `_simulated` is false, `CompareTo` places it exactly where it is placed now.

Edge cases: weights or stretches without a named constant format as numbers through their `ToString`, so the line just repeats the number inside the parentheses. That looks odd but is correct, and not worth special-casing. `string.Join` with `Environment.NewLine` gives one detail per line without depending on the tooltip wrapping. The tooltip is built from the `typeface` argument, not from the block-level properties. This is intentional: it describes the face the item was created for, including simulations that the `Typeface` getter cannot report. The comment above the display name computation still holds, since the tooltip still uses `_displayName` as its first line.

Nothing else in the class needs to change. `ToString` still returns `_displayName`. `Text` is still set from `text`. The symbol-font range handling and the preview properties stay put. The fields gain `_boldSimulated` and `_obliqueSimulated` next to `_simulated`. The chooser's use of `SelectedItem`, `item.Typeface` and `new TypefaceListItem(typeface)` keeps compiling, and it gets the same results as before.

A test should build items from a family's typefaces and assert several things. `IsBoldSimulated` and `IsObliqueSimulated` should match the source `Typeface`. `Text` should still equal the display name, with " (Example text)" only when simulated. The tooltip should be a `ToolTip` whose `FontFamily` is the message font and whose content contains the weight line with its numeric value. The "Simulated:" line should be present exactly when either flag is set. A sort of mixed simulated and real items should also produce the same order as before, because the comparer still sees the same `_simulated` value.

@@ -17,8 +17,11 @@
             // text all use it.
             _displayName = GetDisplayName(typeface);
 
-            // Decide whether this item has simulated attributes.
-            _simulated = typeface.IsBoldSimulated || typeface.IsObliqueSimulated;
+            // Decide whether this item has simulated attributes, keeping bold and oblique apart so
+            // the tooltip and callers can tell which one is synthesized.
+            _boldSimulated = typeface.IsBoldSimulated;
+            _obliqueSimulated = typeface.IsObliqueSimulated;
+            _simulated = _boldSimulated || _obliqueSimulated;
 
             // Assign a default text to display.
             string text = _displayName;
@@ -29,7 +32,7 @@
                 text = string.Format("{0} (Example text)", _displayName);
             }
             this.Text = text;
-            this.ToolTip = text;
+            this.ToolTip = CreateToolTip(typeface);
 
             // If this is a symbol font, use a normal font for display instead (or
             // we'll just see a bunch of squares, because this TextBlock doesn't contain
@@ -64,6 +67,22 @@
             // Built fresh from the current block-level properties on each read, so it follows any
             // later change to them.
             get { return new Typeface(this.FontFamily, this.FontStyle, this.FontWeight, this.FontStretch); }
+        }
+
+        /// <summary>
+        /// Gets whether the bold weight of this face is synthesized rather than supplied by the font.
+        /// </summary>
+        public bool IsBoldSimulated
+        {
+            get { return _boldSimulated; }
+        }
+
+        /// <summary>
+        /// Gets whether the slant of this face is synthesized rather than supplied by the font.
+        /// </summary>
+        public bool IsObliqueSimulated
+        {
+            get { return _obliqueSimulated; }
         }
 
         /// <summary>
@@ -137,8 +156,60 @@
             return NameDictionaryHelper.GetDisplayName(typeface.FaceNames);
         }
 
+        /// <summary>
+        /// Builds the tooltip shown for this item: the display name followed by the family, the
+        /// weight, style and stretch of the face, and any attributes the font does not supply itself.
+        /// </summary>
+        /// <param name="typeface">The typeface this item was created from.</param>
+        /// <returns>A tooltip whose text is always drawn in the message font.</returns>
+        private ToolTip CreateToolTip(Typeface typeface) {
+            List<string> lines = new List<string>();
+            lines.Add(_displayName);
+            lines.Add(string.Format("Family: {0}", NameDictionaryHelper.GetDisplayName(typeface.FontFamily.FamilyNames)));
+            lines.Add(string.Format("Weight: {0} ({1})", typeface.Weight, typeface.Weight.ToOpenTypeWeight()));
+            lines.Add(string.Format("Style: {0}", typeface.Style));
+            lines.Add(string.Format("Stretch: {0} ({1})", typeface.Stretch, typeface.Stretch.ToOpenTypeStretch()));
+
+            string simulations = DescribeSimulations();
+            if (simulations != null) {
+                lines.Add(string.Format("Simulated: {0}", simulations));
+            }
+
+            if (FontFamilyListItem.IsSymbolFont(typeface.FontFamily)) {
+                lines.Add("Symbol font: the name is shown in the message font.");
+            }
+
+            // The tooltip never takes the face's own font, so a symbol family still yields
+            // readable details.
+            ToolTip toolTip = new ToolTip();
+            toolTip.FontFamily = SystemFonts.MessageFontFamily;
+            toolTip.Content = string.Join(Environment.NewLine, lines);
+            return toolTip;
+        }
+
+        /// <summary>
+        /// Describes which attributes of this face are synthesized rather than supplied by the font.
+        /// </summary>
+        /// <returns>"bold", "oblique" or "bold, oblique", or null when nothing is simulated.</returns>
+        private string DescribeSimulations() {
+            if (!_simulated) {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            if (_boldSimulated) {
+                parts.Add("bold");
+            }
+            if (_obliqueSimulated) {
+                parts.Add("oblique");
+            }
+            return string.Join(", ", parts);
+        }
+
 
         private string _displayName;
         private bool _simulated;
+        private bool _boldSimulated;
+        private bool _obliqueSimulated;
     }
 }
